When a DDR4 SPD dump file exists but cannot be read, or yields no memory entries, GetSupportStatus reports ExtremeMemoryProfileOptions.None, even though the SPD data could still be gathered from the modules themselves. One damaged or empty dump therefore hides XMP support for as long as the file stays in place, while a machine with no dump at all gets a proper answer. An unusable dump should count the same as a missing one, and nothing from a partly read dump may influence the result. A dump that reads properly must keep its precedence over a fresh read.

The choice between the dump file and a fresh read rests on pCacheFile.Exists alone. If the file is there, Read is called and RetrieveMemoryInfos is never considered, whatever Read brings back. Existence is a weak test for what the code really needs, which is a list with at least one MemorySPDInfo in it. The fresh read is a perfectly good second source, but it sits in the else branch, where a bad file shuts it off.

There are two ways to lose the answer. If Read throws, control goes to the catch in GetSupportStatus, which sets the option to None. If Read returns normally with nothing in the list, the check for a Count of 0 returns early and the option is still the None it started with. In both cases the caller sees the same value as on a machine without XMP, and the next call goes down the same path as long as the file is unchanged.

Take a truncated dump on a machine with two XMP modules, where Read adds one entry and then throws. Under the present lines the exception reaches the outer catch and the result is None. Under the new lines the exception is absorbed, the single entry is dropped, RetrieveMemoryInfos runs, and the converter receives whatever the command gathers, presumably both modules. With an empty dump, Count is 0 today and the method returns None; afterwards the 0 leads to the fresh read instead. With a good dump holding two entries, the converter gets those two entries both before and after.

I put the decision into a small private method, ReadCachedMemoryInfos, that answers whether the dump gave usable entries. GetSupportStatus then has a single condition for falling back, covering a missing, an unreadable and an empty file alike. The alternative is to call RetrieveMemoryInfos from the outer catch, but that catch also handles failures of the command and the converter, so it would rerun the command after the command itself had failed. It would also miss the empty dump, which throws nothing.

The method reads into a list of its own and hands it over only on success. Read takes its list by ref, so it can leave entries behind before failing, or even put null in the variable. RetrieveMemoryInfos returns without doing anything when given a null list, so passing the caller's variable straight to Read could quietly defeat the fallback. With a separate list, the caller's stays the fresh empty one it has just created whenever the dump is rejected.

I deliberately leave a readable but outdated dump alone. It still wins over the installed memory, as the present comment says, and changing that precedence is a different decision. I also do not delete or rewrite a bad file: a detection method should not destroy something a user may have put there. The cost is that each call with a bad dump now runs the command, which is the price a machine without a dump pays already. If the fresh read also finds nothing, the Count check still ends in None, and if it throws, the outer catch still does.

Some comments need to follow. The opening summary says the dump is used when one is present, which is no longer enough, and the remark in the catch counts file read failures among those that end as None. That would now be wrong for Read, so it should name only the command and the converter as typical causes and say where a failed read goes. The fallback happens at the same point where the read without a dump happens today, so I expect no change in how the bus mutex is held.

A test should pin down four cases with a controllable dump and command: a good dump is used and the command is not run; a missing dump runs the command; an empty dump runs it too; and a dump that fails after delivering an entry runs it, with that entry absent from what the converter sees. A fifth worthwhile case is a bad dump together with a failing command, which should still give None without an exception reaching the caller.

@@ -1,6 +1,7 @@
 /*
- * Gets the DDR4 XMP options from SPD data, read from an existing dump file when one is present and
- * otherwise gathered by MemorySPDCommand, then lets ExtremeMemoryProfileConverter turn that list
+ * Gets the DDR4 XMP options from SPD data, read from an existing dump file when it holds usable
+ * entries and otherwise (file missing, unreadable or empty) gathered by MemorySPDCommand, then
+ * lets ExtremeMemoryProfileConverter turn that list
  * into flags. The work runs under the global SMBus mutex, and the result is copied into
  * ProfileSelection on every exit.
  */
@@ -41,11 +42,10 @@
                 pCacheFile = new MemorySPDDumpFile();
 
                 pMemorySPDInfos = new List<MemorySPDInfo>();
-                // An existing cache file wins over a fresh read, so its contents are used even if
-                // the installed memory has changed since the file was written.
-                if (pCacheFile.Exists) // read memory info from cache file
-                    pCacheFile.Read(ref pMemorySPDInfos);
-                else
+                // A usable cache file wins over a fresh read, so its contents are used even if
+                // the installed memory has changed since the file was written. A missing,
+                // unreadable or empty one falls back to the fresh read.
+                if (false == ReadCachedMemoryInfos(pCacheFile, ref pMemorySPDInfos))
                     RetrieveMemoryInfos(true, ref pMemorySPDInfos);
 
                 if (0 == pMemorySPDInfos.Count)
@@ -55,7 +55,8 @@
             }
             catch 
             {
-                // Failures from the file read, the command or the converter all end as None.
+                // Failures from the command or the converter end as None. A failed cache file
+                // read does not get here, it leads to a fresh read instead.
                 pCurrentExtremeMemoryProfileOption = ExtremeMemoryProfileOptions.None;
             }
             finally
@@ -69,6 +70,35 @@
                     pBusMutex = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands over the entries of the cache file and returns true when there is at least one.
+        /// Otherwise returns false and leaves the caller's list untouched, so entries from a read
+        /// that broke off halfway are dropped.
+        /// </summary>
+        private bool ReadCachedMemoryInfos(MemorySPDDumpFile pCacheFile, ref List<MemorySPDInfo> pMemorySPDInfos)
+        {
+            List<MemorySPDInfo> pCachedMemorySPDInfos = new List<MemorySPDInfo>();
+
+            if (false == pCacheFile.Exists)
+                return false;
+
+            try
+            {
+                pCacheFile.Read(ref pCachedMemorySPDInfos);
+            }
+            catch
+            {
+                // A damaged cache file counts the same as a missing one.
+                return false;
+            }
+
+            if (null == pCachedMemorySPDInfos || 0 == pCachedMemorySPDInfos.Count)
+                return false;
+
+            pMemorySPDInfos = pCachedMemorySPDInfos;
+            return true;
         }
 
         /// <summary>
